Decoding a monster row repeats the same block for every array of plain numbers: read a count, skip if it isn't positive, allocate, loop. It is written out seven times, three for ints and four for floats. The stream has a fixed field order, so a slip in any copy shifts everything after it, and the repetition hides that order. Please have the rule for number arrays live in one place per element type, so the row reader shows the order plainly. Decoded values, nulls for empty arrays and the binary layout must stay exactly as they are.

The row reader has one job that matters more than any other: consume the stream in exactly the order it was written. The summary above it says as much, calling the order fixed and different from the declaration order. Yet for number arrays the code makes that order hard to see. Between AI_ID and the attribute entries there are only two fields, loot_ID and SkillID, but they take up eighteen lines of identical machinery. I want those two fields to look like two fields.

The machinery is the same each time. An int32 goes into nIndex, a check tests whether it is greater than zero, an array of that size is allocated and stored in the field, and a loop fills it one element at a time. loot_ID, SkillID and PassiveBuff do this with ReadInt32, while CameraPos, CameraRot, ShowModelPlace and CharacterBox do it with ReadSingle. Nothing else varies between the copies except the field name.

The cause of the awkwardness is simply that the storage rule for an array has no home of its own. It is a rule about the format, not about any particular field, but apart from the comments it can only be learned by reading one of the copies and trusting that the others agree. Today they do agree. A new array field, though, would mean pasting an eighth block and changing the name in two places, and a missed name would compile happily whenever the element types match.

That kind of mistake is nasty in a positional format. If a pasted loop filled the wrong field, one array would be overwritten and another left null with no error at all. If a copy used the wrong bound, every later value in the row would be read from the wrong offset. Neither shows up at the point of the mistake, so it is worth making the mistake difficult to write in the first place.

I'll add two small static methods, ReadIntArray and ReadFloatArray, each taking the BinaryReader and returning the finished array. They read the count, return null when it is zero or less, and otherwise allocate and fill. Each of the seven fields then becomes a single assignment in the same position. The count, the bound and the element type are settled once per helper, and the field name appears once per field.

I considered a single generic method taking a delegate for the element read. It would save one short method, but it adds a delegate call per element, and generic code over value types is something I prefer to avoid in Unity projects that may be built ahead of time for some platforms. Two plain methods that mirror each other are easier to read and to step through. With only two element types in play, the generic version doesn't earn its keep.

I'm leaving the attribute entries alone. They carry a count per entry as well as an outer count, so they follow a different rule and would need a different helper used in just one place. The string fields also stay as they are, because there the int is an index rather than a length. That is another small gain: once the array counts live in the helpers, nIndex no longer switches between meaning an array length and a string index in the stretch where monster_head is followed by the camera arrays.

The null behaviour needs care. At present a count of zero leaves the field untouched, which for a freshly constructed row means null. With the helper, the field is explicitly assigned null instead. Those are the same for a new object, and the method is private and probably only ever runs on rows just created by the table loader. I would check that assumption before relying on it, since a second read into the same instance would now clear a stale array rather than keep it.

It would be tempting to return an empty array instead of null, since that is friendlier to loops. I won't, because it changes what other code sees. The Lua wrapper pushes PassiveBuff, CameraPos, CameraRot and CharacterBox straight from the object, and script code may well distinguish a missing array from an empty one. The existing comment on the float arrays also promises null for a count of zero, and that promise should remain true.

Take the ints 3, 7, 8, 9, 0 sitting where loot_ID begins. The present lines read 3 into nIndex, allocate three slots, fill them with 7, 8 and 9, then read 0 for SkillID and skip its block. The result is loot_ID holding [7, 8, 9] and SkillID null, after twenty bytes. With the helpers, the first call returns [7, 8, 9] and the second reads 0 and returns null, again after twenty bytes, so the attribute count is read from the same offset.

A negative count is the other case worth tracing. If the count for CameraPos is -1, the present check for greater than zero fails, nothing more is read, and the field stays null after four bytes. The helper tests for less than or equal to zero, which is the exact complement, so it returns null after the same four bytes. CameraRot then starts with its own count just as before. I'll state this in the helper comments, because zero alone undersells what the check accepts.

A truncated stream behaves almost identically. The same ReadInt32 or ReadSingle call hits the end and its exception travels out of the row reader unchanged. The only difference is that the field would previously have held a partly filled array at that moment, whereas now the assignment never happens. Since the exception abandons the row midway in either case, I don't see anyone depending on that half-built array.

The comments need a little tidying to match. The worked example with 7, 8 and 9 currently sits above loot_ID, although it describes every int array, so it belongs with the helper. The note that the float arrays each start with their own count still holds and can stay where it is. So can the one explaining that ShowModelSize sits between ShowModelPlace and CharacterBox, which becomes easier to appreciate once the neighbours are single lines.

A test should pin down the order and the nulls rather than the helpers themselves. I would encode one row with a distinct value in every field and arrays of different lengths, load it, and compare each field, including calleddelete and IsHitDisplaceByNPC at the end, since those go wrong if any earlier array consumes the wrong number of bytes. A second row with every array count at zero should give null for all seven fields and still land on the same trailing values. Following it with a third ordinary row would show that the stream stays aligned between rows.

@@ -119,6 +119,46 @@
     }
 
     /// <summary>
+    /// Reads an int32 count and then that many ints. Example: a count of 3 followed by 7, 8, 9
+    /// gives [7, 8, 9]; a count of 0 or less reads nothing further and gives null.
+    /// </summary>
+    static int[] ReadIntArray(BinaryReader bReader)
+    {
+        int nCount = bReader.ReadInt32();
+        if (nCount <= 0)
+        {
+            return null;
+        }
+
+        int[] values = new int[nCount];
+        for (int i = 0; i < nCount; i++)
+        {
+            values[i] = bReader.ReadInt32();
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads an int32 count and then that many 4-byte singles. As with the int arrays, a count of
+    /// 0 or less reads nothing further and gives null.
+    /// </summary>
+    static float[] ReadFloatArray(BinaryReader bReader)
+    {
+        int nCount = bReader.ReadInt32();
+        if (nCount <= 0)
+        {
+            return null;
+        }
+
+        float[] values = new float[nCount];
+        for (int i = 0; i < nCount; i++)
+        {
+            values[i] = bReader.ReadSingle();
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Reads fields in the fixed binary order, which is not the declaration order above. Any
     /// reordering here shifts every later field and corrupts the rest of the stream.
     /// </summary>
@@ -137,26 +177,8 @@
         attackrange = bReader.ReadInt32();
         Speed = bReader.ReadInt32();
         AI_ID = bReader.ReadInt32();
-        // Example: a count of 3 followed by 7, 8, 9 gives loot_ID [7, 8, 9]; a count of 0 reads
-        // nothing further and leaves loot_ID null.
-        nIndex = bReader.ReadInt32();
-        if (nIndex > 0)
-        {
-            loot_ID = new int[nIndex];
-            for (int i = 0; i < nIndex; i++)
-            {
-                loot_ID[i] = bReader.ReadInt32();
-            }
-        }
-        nIndex = bReader.ReadInt32();
-        if (nIndex > 0)
-        {
-            SkillID = new int[nIndex];
-            for (int i = 0; i < nIndex; i++)
-            {
-                SkillID[i] = bReader.ReadInt32();
-            }
-        }
+        loot_ID = ReadIntArray(bReader);
+        SkillID = ReadIntArray(bReader);
         // Each attribute entry carries its own int32 count of values. A count of 0 or less leaves
         // that slot null and reads no values.
         nIndex = bReader.ReadInt32();
@@ -190,15 +212,7 @@
                 }
             }
         }
-        nIndex = bReader.ReadInt32();
-        if (nIndex > 0)
-        {
-            PassiveBuff = new int[nIndex];
-            for (int i = 0; i < nIndex; i++)
-            {
-                PassiveBuff[i] = bReader.ReadInt32();
-            }
-        }
+        PassiveBuff = ReadIntArray(bReader);
         IsHitAnim = bReader.ReadInt32();
         IsHitFlyAnim = bReader.ReadInt32();
         IsHitDisplace = bReader.ReadInt32();
@@ -228,45 +242,13 @@
             monster_head = cacheStr[nIndex];
         }
         // The float arrays each start with their own count; a count of 0 leaves the field null.
-        nIndex = bReader.ReadInt32();
-        if (nIndex > 0)
-        {
-            CameraPos = new float[nIndex];
-            for (int i = 0; i < nIndex; i++)
-            {
-                CameraPos[i] = bReader.ReadSingle();
-            }
-        }
-        nIndex = bReader.ReadInt32();
-        if (nIndex > 0)
-        {
-            CameraRot = new float[nIndex];
-            for (int i = 0; i < nIndex; i++)
-            {
-                CameraRot[i] = bReader.ReadSingle();
-            }
-        }
-        nIndex = bReader.ReadInt32();
-        if (nIndex > 0)
-        {
-            ShowModelPlace = new float[nIndex];
-            for (int i = 0; i < nIndex; i++)
-            {
-                ShowModelPlace[i] = bReader.ReadSingle();
-            }
-        }
+        CameraPos = ReadFloatArray(bReader);
+        CameraRot = ReadFloatArray(bReader);
+        ShowModelPlace = ReadFloatArray(bReader);
         // A single float sits between the ShowModelPlace and CharacterBox arrays, so it must be
         // read in this position.
         ShowModelSize = bReader.ReadSingle();
-        nIndex = bReader.ReadInt32();
-        if (nIndex > 0)
-        {
-            CharacterBox = new float[nIndex];
-            for (int i = 0; i < nIndex; i++)
-            {
-                CharacterBox[i] = bReader.ReadSingle();
-            }
-        }
+        CharacterBox = ReadFloatArray(bReader);
         calleddelete = bReader.ReadInt32();
         IsHitDisplaceByNPC = bReader.ReadInt32();
     }
